The grenade tests look at too little. Every explosion check puts the operators in one row east of the blast point, so damage that depended on the direction, or was measured along one axis only, would still pass. The arc check is inline in one test and tries only two throws from one start: no level, long, very short or backward throw, and no second start. Nothing checks that the shared trajectory object carries nothing from one throw into the next. I want these cases covered, with no existing check weakened.

The explosion test builds a local lambda that puts Operator1, Operator2 and Operator3 at pos.x plus 1, 3 and 5.5 m, always at pos.z. It resets their health to 100, calls CAreaDamage.SimulateExplosion and reads the health back. Every operator it ever hurts therefore stands on one line running east from the blast. The asserts are good as far as they go. Damage falls from 1 m to 3 m, nothing reaches 5.5 m for a frag grenade, a flashbang hurts less than a frag at 1 m, and the mortar shell and a one-metre extension both reach 5.5 m. But all of that holds just as well for damage computed from the x offset alone, or for an explosion that favoured one direction.

Here is a concrete case. Suppose the distance were taken from the x offset only. An operator 1 m north of (20, 0, 14) stands at (20, 0, 15), so his x offset is 0. He would take the damage meant for someone standing on the grenade. The current test never puts anyone there, so it passes. A check that puts operators 1 m east, 1 m north and 1 m along the north-east diagonal would show three different health values. Those three should be equal.

The grenade arc test has the same narrowness. It takes one start, (1, 1.5, 2), and two targets. One is below and away, (9, 0, 8). The other is above and close, (3, 4, 2.5). For the first, the offset is (8, -1.5, 6), so the horizontal distance is 10 m. The test divides that by the horizontal speed to get the flight time. It then follows start + v·t + ½·g·t² and requires the end point to be within 0.01 of the target and aimed within 0.1° of it. The method is sound, but it sits inside the loop body, so no other test can reuse it. A throw at the same height, a long throw, a short drop, a throw backwards into negative x and z, and a throw from a different start are all left untried.

CGrenadeTrajectory is reached through GetInstance. That is probably one shared object that keeps the last computed velocity. Nothing checks that computing a second throw leaves the first unchanged when it is computed again. Between enemies on a turn, that is exactly how it is used.

My first step is to lift both bodies into static helpers next to Wall, so the old tests and the new ones share a single copy. Blast takes the blast point, the operator names, one offset per operator, the type and the extension. It puts each operator at the point plus his offset on x and z, sets his health to 100, explodes, and returns a fresh array of health values. Returning a fresh array also removes the shared hp buffer and the Clone that the lambda needed. CheckArc takes a start and a target, runs the same computation and the same two asserts the loop had, and returns the velocity so that a caller can compare throws.

The existing explosion test keeps its lambda, because four lines below it call blast(type, ext). The lambda becomes a one-liner over Blast with an east array holding (1, 0, 0), (3, 0, 0) and (5.5, 0, 0). Those are the same three distances on the same axis, so every assert below it sees the same numbers. Nothing in that test gets looser.

I also considered just adding a fourth operator in another direction to that test. The asserts there index frag[0] to frag[2], though, and Operator4 is checked to stay at full health. Moving him would change what that check means. A separate test says more clearly what it is about.

The new explosion test puts Operator1 1 m east, Operator2 1 m north, and Operator3 on the diagonal at 1/√2 m on both axes. Operator4 goes 5.5 m north. I loop over all three types. A 1 m distance is the one case where each type is already known to hurt: frag[0] and flash[0] are under 100, and the mortar reaches even 5.5 m. The loop first requires harm at 1 m east, so equality cannot pass trivially with everyone on 100. Then it requires the north and diagonal values to lie within 0.01 of the east one. I use an absolute difference rather than a rounded equality. The diagonal comes to about 0.99999994 m in single precision, and rounding to decimal places can split two nearly equal values. After the loop, the radius is mirrored to the north. A frag at 5.5 m leaves 100, while the mortar and a frag with a one-metre extension both hurt there. These are the same three facts the old test pins down to the east.

I keep the blast point at (20, 14), where the old test already works. The new spots are (20, 15), about (20.71, 14.71) and (20, 19.5). They fall in the area the smart-enemy test already fills with characters at (20, 18.5), (21, 17.2) and (20, 20), so I expect open ground there. A wall there would show up as a failure naming the type and the two health values, which points at the cause quickly.

The flashbang gets no check at 5.5 m north. Nothing in the file says where its radius ends, and I do not want to guess a value.

The existing arc test becomes a loop over the same two targets calling CheckArc, so it asserts exactly what it did before. A new test runs a set of offsets from two starts: the old (1, 1.5, 2) and (-6, 0.5, 10). The offsets are a level throw of 7 m north with d.y equal to 0, which is where a solver that branches on above or below is most fragile, a long throw of (14, -1.5, -9) at about 16.6 m horizontally, a short drop of (0.4, -1, 0.3) at 0.5 m horizontally, which relies on the flight time's floor, a throw backwards and slightly up at (-5, 0.5, -2), and a steep one up at (1, 3, -1). I keep every offset off the vertical axis. The check divides by the horizontal speed, so a throw straight down would give no usable flight time, and that is a separate question from this one.

The last test computes (1, 1.5, 2) to (9, 0, 8), then a different throw from (-6, 0.5, 10) to (3, 4, 2.5), then the first one again. It requires the two velocities for the first throw to agree within 0.001. CheckArc already proves each of the three lands on its target. So a failure here can only mean state carried from one Compute into the next, for example a floor or a previous speed reused.

All calls are ones the file already makes: Put, C, SetHP, GetHP, SimulateExplosion with the three types, GetInstance, Compute, GetStartVelocity and Physics.gravity. The additions are Mathf.Abs and Mathf.Sqrt from UnityEngine, which is already imported. The test method names that exist stay the same, the helpers are private statics, and nothing outside the file depends on any of this.

@@ -10,6 +10,36 @@
 		GameObject go = new GameObject("Wall");
 		go.transform.position = new Vector3(x, 2f, z);
 		go.AddComponent<BoxCollider>().size = new Vector3(sx, 4f, sz);
+	}
+
+	// Puts each operator at pos plus his offset with full health, blows up at pos and returns their health.
+	static float[] Blast(Vector3 pos, string[] ops, Vector3[] offsets, CAreaDamage.EExplosionType type, float ext)
+	{
+		for (int i = 0; i < ops.Length; i++)
+		{
+			Put(ops[i], pos.x + offsets[i].x, pos.z + offsets[i].z);
+			C(ops[i]).GetCharDataComponent().SetHP(100f);
+		}
+		CAreaDamage.SimulateExplosion(pos, type, ext);
+		float[] hp = new float[ops.Length];
+		for (int i = 0; i < ops.Length; i++)
+			hp[i] = C(ops[i]).GetCharDataComponent().GetHP();
+		return hp;
+	}
+
+	// Follows the launch velocity under Physics.gravity over the target's horizontal distance: it must end on the target, aimed straight at it.
+	static Vector3 CheckArc(Vector3 start, Vector3 target)
+	{
+		CGrenadeTrajectory arc = CGrenadeTrajectory.GetInstance();
+		arc.Compute(start, target);
+		Vector3 v = arc.GetStartVelocity();
+		Vector3 d = target - start;
+		Vector2 h = new Vector2(d.x, d.z), vh = new Vector2(v.x, v.z);
+		float t = h.magnitude / vh.magnitude;
+		Vector3 at = start + v * t + 0.5f * Physics.gravity * t * t;
+		Assert.True(Vector3.Distance(at, target) < 0.01f, start + " to " + target + " reached " + at);
+		Assert.True(Vector2.Angle(h, vh) < 0.1f);
+		return v;
 	}
 
 	// In the enemy turn the best task is done: a grenade at a group of operators before a shot; unaware far enemies stay.
@@ -113,20 +143,8 @@
 		Play();
 		Vector3 pos = new Vector3(20f, 0f, 14f);
 		string[] ops = { "Operator1", "Operator2", "Operator3" };
-		float[] dist = { 1f, 3f, 5.5f };
-		float[] hp = new float[3];
-		System.Func<CAreaDamage.EExplosionType, float, float[]> blast = (type, ext) =>
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				Put(ops[i], pos.x + dist[i], pos.z);
-				C(ops[i]).GetCharDataComponent().SetHP(100f);
-			}
-			CAreaDamage.SimulateExplosion(pos, type, ext);
-			for (int i = 0; i < 3; i++)
-				hp[i] = C(ops[i]).GetCharDataComponent().GetHP();
-			return (float[])hp.Clone();
-		};
+		Vector3[] east = { new Vector3(1f, 0f, 0f), new Vector3(3f, 0f, 0f), new Vector3(5.5f, 0f, 0f) };
+		System.Func<CAreaDamage.EExplosionType, float, float[]> blast = (type, ext) => Blast(pos, ops, east, type, ext);
 
 		float[] frag = blast(CAreaDamage.EExplosionType.FRAG_GRENADE, 0f);
 		Assert.True(frag[0] < frag[1] && frag[1] < 100f);
@@ -138,6 +156,27 @@
 		Assert.True(blast(CAreaDamage.EExplosionType.FRAG_GRENADE, 1f)[2] < 100f);
 	}
 
+	// Explosion damage depends on the distance only: the same east, north and on the diagonal, and ending at the same radius to the north.
+	[Fact]
+	public void ExplosionDamageIsTheSameInEveryDirection()
+	{
+		Play();
+		Vector3 pos = new Vector3(20f, 0f, 14f);
+		string[] ops = { "Operator1", "Operator2", "Operator3", "Operator4" };
+		float diag = 1f / Mathf.Sqrt(2f);
+		Vector3[] around = { new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(diag, 0f, diag), new Vector3(0f, 0f, 5.5f) };
+		foreach (CAreaDamage.EExplosionType type in new[] { CAreaDamage.EExplosionType.FRAG_GRENADE, CAreaDamage.EExplosionType.FLASHBANG, CAreaDamage.EExplosionType.MORTAR_SHELL })
+		{
+			float[] hp = Blast(pos, ops, around, type, 0f);
+			Assert.True(hp[0] < 100f, type + " did no harm at 1 m");
+			Assert.True(Mathf.Abs(hp[1] - hp[0]) < 0.01f, type + ": north " + hp[1] + ", east " + hp[0]);
+			Assert.True(Mathf.Abs(hp[2] - hp[0]) < 0.01f, type + ": diagonal " + hp[2] + ", east " + hp[0]);
+		}
+		Assert.Equal(100f, Blast(pos, ops, around, CAreaDamage.EExplosionType.FRAG_GRENADE, 0f)[3]);
+		Assert.True(Blast(pos, ops, around, CAreaDamage.EExplosionType.MORTAR_SHELL, 0f)[3] < 100f);
+		Assert.True(Blast(pos, ops, around, CAreaDamage.EExplosionType.FRAG_GRENADE, 1f)[3] < 100f);
+	}
+
 	// The launch velocity carries a body under Physics.gravity onto the target, below or above (the flight time's floor).
 	[Fact]
 	public void GrenadeArcReachesItsTarget()
@@ -145,16 +184,37 @@
 		World.Fresh();
 		Vector3 start = new Vector3(1f, 1.5f, 2f);
 		foreach (Vector3 target in new[] { new Vector3(9f, 0f, 8f), new Vector3(3f, 4f, 2.5f) })
+			CheckArc(start, target);
+	}
+
+	// Level, long, short, backward and steep throws land as well, from more than one start.
+	[Fact]
+	public void GrenadeArcReachesTargetsAllAround()
+	{
+		World.Fresh();
+		Vector3[] starts = { new Vector3(1f, 1.5f, 2f), new Vector3(-6f, 0.5f, 10f) };
+		Vector3[] offsets =
 		{
-			CGrenadeTrajectory arc = CGrenadeTrajectory.GetInstance();
-			arc.Compute(start, target);
-			Vector3 v = arc.GetStartVelocity();
-			Vector3 d = target - start;
-			Vector2 h = new Vector2(d.x, d.z), vh = new Vector2(v.x, v.z);
-			float t = h.magnitude / vh.magnitude;
-			Vector3 at = start + v * t + 0.5f * Physics.gravity * t * t;
-			Assert.True(Vector3.Distance(at, target) < 0.01f, target + " reached " + at);
-			Assert.True(Vector2.Angle(h, vh) < 0.1f);
-		}
+			new Vector3(0f, 0f, 7f),		// level
+			new Vector3(14f, -1.5f, -9f),	// long, below
+			new Vector3(0.4f, -1f, 0.3f),	// short drop, 0.5 m away
+			new Vector3(-5f, 0.5f, -2f),	// backward, a little above
+			new Vector3(1f, 3f, -1f),		// steep, above
+		};
+		foreach (Vector3 start in starts)
+			foreach (Vector3 offset in offsets)
+				CheckArc(start, start + offset);
+	}
+
+	// A throw computed in between leaves no trace: the same throw computed again gets the same launch velocity.
+	[Fact]
+	public void GrenadeArcDoesNotCarryOverBetweenThrows()
+	{
+		World.Fresh();
+		Vector3 start = new Vector3(1f, 1.5f, 2f), target = new Vector3(9f, 0f, 8f);
+		Vector3 first = CheckArc(start, target);
+		CheckArc(new Vector3(-6f, 0.5f, 10f), new Vector3(3f, 4f, 2.5f));
+		Vector3 again = CheckArc(start, target);
+		Assert.True(Vector3.Distance(first, again) < 0.001f, first + " then " + again);
 	}
 }
